FloatRange gets its bounds in two ways, from numbers and from text, and each way spells out the same work separately. The value, display string and decimal count are worked out once for the lower bound and again for the upper, and the two ways fill the object with their own sets of assignments. A fix to how a bound is formatted or parsed has to be repeated by hand, and one side is easily missed. Each rule should be stated once. This is a pure cleanup: values, strings, FractionalDigits, accepted input and error messages must all stay exactly as they are.

There are two routes to a finished FloatRange. The public constructor rounds both numbers, builds a format, formats both, counts the decimals of both strings and keeps the larger count. FromString creates an empty object through the private parameterless constructor, converts both parts, trims both parts, and then sets FractionalDigits from the lower bound after the order check. Nearly every statement comes in a min version and a max version, and the five properties are assigned in two different places.

What the code lacks is a name for one end of the range. A bound is always a number together with the text shown for it, and the decimal count follows from that text. If I give that pair a small private nested class, Bound, with one constructor for a number plus significant digits and another for text, each rule is written once and applied twice. FloatRange then needs a single private constructor that takes two Bounds and copies them into the public properties. The public constructor chains to it, and FromString calls it at the end.

A shorter idea would be to let the public constructor format its numbers and hand the joined string to FromString. That would change results. FromString throws when the two sides have different numbers of decimals, while the public constructor accepts that and takes the maximum. It would also replace the rounded double with whatever the "0.###" style text parses back to, and for a very small bound that text can be just "0". So the number and the text have to travel together, neither derived from the other afterwards.

For the same reason the checks stay in FromString and do not move into the shared constructor. Today new FloatRange(q1, q2, 3), as the DMCal code calls it, checks neither the order of the bounds nor their decimals, and a caller may well depend on that. The shared constructor can use Math.Max for both routes, because by the time FromString reaches it the two counts are known to be equal, and the maximum of two equal counts is the count it stores now.

Take the numbers 1.5 and 2.25 with three significant digits. Assuming the rounding leaves them as they are, the present lines give "1.5" and "2.25", counts of 1 and 2, and FractionalDigits 2. Under the new lines each Bound yields the same string from the same "0.###" format, and the maximum is again 2. For the text "0.700 .. 0.800" the split gives "0.700 " and " 0.800". Both versions convert these to 0.7 and 0.8, keep the trimmed texts with their trailing zeros, and report three decimals.

The failures need the same care. The lower part is still converted before the upper one, so a malformed number raises the same conversion error for the same part. After that comes the order check and then the decimals check, with their texts untouched, so "2.5 .. 1" still complains about the order and not about the decimals. One small shift is that the public constructor now formats the lower bound before it rounds the upper one. That could matter only if one of those steps throws, for instance on a nonsensical negative digit count, and I accept it.

The parameterless constructor goes away, since FromString was its evident purpose and a blank range is no longer needed as a stepping stone. It is private, so ordinary callers cannot use it, though it still has to be checked that nothing creates the class through reflection. The public properties keep their names and private setters, and fractionalDigitCount stays as it is, with Bound calling it. The comment about the format moves along with the formatting it explains.

Tests should pin the points where the two routes differ. Numbers with unequal decimals must be accepted and give the larger count, while "1.5 .. 2.25" as text must throw the decimals message. Text with trailing zeros must keep them in Min and Max, and reversed bounds must throw from text but not from numbers. A very small bound built from numbers is worth a case too, checking that fMin keeps the rounded number even where Min prints as "0".

@@ -28,19 +28,15 @@
          return this.Min + " .. " + Max;
       }
 
-      private FloatRange() { }
-      public FloatRange(double min, double max, int significantDigits) {
-         this.fMin = Round.RoundToSignificantDigits(min, significantDigits);
-         this.fMax = Round.RoundToSignificantDigits(max, significantDigits);
-         // With significantDigits 3 the format is "0.###": up to three decimals with trailing
-         // zeros dropped, so 2.250 prints as "2.25" and FractionalDigits becomes 2.
-         string fmt = "0." + new string('#', significantDigits);
-         this.Min = fMin.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
-         this.Max = fMax.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
-         int minDigits = fractionalDigitCount(this.Min);
-         int maxDigits = fractionalDigitCount(this.Max);
-         this.FractionalDigits = Math.Max(minDigits, maxDigits);
+      private FloatRange(Bound min, Bound max) {
+         this.fMin = min.Value;
+         this.fMax = max.Value;
+         this.Min = min.Text;
+         this.Max = max.Text;
+         this.FractionalDigits = Math.Max(min.FractionalDigits, max.FractionalDigits);
       }
+      public FloatRange(double min, double max, int significantDigits)
+         : this(new Bound(min, significantDigits), new Bound(max, significantDigits)) { }
 
       public static FloatRange FromString(string rangeStr) {
          if (String.IsNullOrEmpty(rangeStr)) return null;
@@ -48,16 +44,29 @@
          // one part and throws.
          string[] parts = rangeStr.Split(new string[] { ".." }, 2, StringSplitOptions.None);
          if (parts.Length != 2) throw new Exception("FloatRange: некорректная входная строка: " + rangeStr);
-         FloatRange res = new FloatRange();
-         CultureInfo ci = CultureInfo.InvariantCulture;
-         res.fMin = Convert.ToDouble(parts[0], ci);
-         res.fMax = Convert.ToDouble(parts[1], ci);
-         res.Min = parts[0].Trim();
-         res.Max = parts[1].Trim();
-         if (res.fMin > res.fMax) throw new Exception("FloatRange: левая граница диапазона должна быть меньше или равна правой: " + rangeStr);
-         res.FractionalDigits = fractionalDigitCount(res.Min);
-         if (res.FractionalDigits != fractionalDigitCount(res.Max)) throw new Exception("FloatRange: количество знаков в дробных частях не совпадает: " + rangeStr);
-         return res;
+         Bound min = new Bound(parts[0]);
+         Bound max = new Bound(parts[1]);
+         if (min.Value > max.Value) throw new Exception("FloatRange: левая граница диапазона должна быть меньше или равна правой: " + rangeStr);
+         if (min.FractionalDigits != max.FractionalDigits) throw new Exception("FloatRange: количество знаков в дробных частях не совпадает: " + rangeStr);
+         return new FloatRange(min, max);
+      }
+
+      // One end of the range: its number and the text shown for it.
+      private class Bound {
+         public readonly double Value;
+         public readonly string Text;
+         public int FractionalDigits { get { return fractionalDigitCount(this.Text); } }
+
+         public Bound(double number, int significantDigits) {
+            this.Value = Round.RoundToSignificantDigits(number, significantDigits);
+            // With significantDigits 3 the format is "0.###": up to three decimals with trailing
+            // zeros dropped, so 2.250 prints as "2.25" and FractionalDigits becomes 2.
+            this.Text = this.Value.ToString("0." + new string('#', significantDigits), CultureInfo.InvariantCulture);
+         }
+         public Bound(string text) {
+            this.Value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            this.Text = text.Trim();
+         }
       }
 
       private static int fractionalDigitCount(string sDbl) {
